On the rehabilitation expertise form, removing a routing scale result, or calculating it again with different answers, destroys the previous score and its checked items. One wrong click means the scale has to be filled in again from scratch. While the form stays open on the same record, the user should be able to bring back the score and checked items that were last replaced or removed. Bringing them back must not lose the result it displaces. Confirming the scale without changes must not count as a replacement, and nothing may be restorable in read-only mode.

The scale result lives in two attributes of the record, RehabRoutingScale for the score and ScaleCheckedItems for the serialized answers. Two places on this form overwrite them. The calculation handler assigns the new score and the new item string directly over the stored ones. The removal handler sets IsNull to true on both after the user confirms. Neither place keeps the values it is about to destroy.

The loss is out of proportion to the action that causes it. A routing scale result is a set of answers about a patient, so recreating it means going through the scale again. The confirmation box guards removal only at the moment of the click, and the lines that accept a recalculated result ask nothing before they overwrite the old one. Abandoning the whole form is probably the only way back today, and that would also throw away other unsaved input.

Take a record with score 3 and items "a" and "b". If the user recalculates and the scale form returns 4 with "a", "b" and "c", the present lines store 4 and the new item string, and the 3 is gone. If the user removes the result instead, both attributes become null and the 3 is gone as well. With the new lines, the 3 and its item string are remembered in both cases, and a new link puts them back together.

A second confirmation before recalculation would be the smaller change, but it only adds a click and still leaves no way back once the user agrees. A full history of results would be the larger one, and it is more than this form needs. I keep exactly one replaced result, because the mistake to be undone is nearly always the last action.

Restoring also replaces something, so it has to follow the same rule. The restore handler copies the remembered values into locals, clears the memory, and then calls RememberCurrentScale for the result that is being displaced. In the example above, the first click turns 4 back into 3, and a second click brings back 4. That makes the link its own undo, so I do not put a confirmation box in front of it.

RememberCurrentScale does nothing when there is no score. After a removal the current score is null, so restoring 3 leaves nothing remembered and the link becomes disabled. Otherwise the link would offer to return an empty state, which would be a removal without the confirmation that the removal link asks for. The same early return helps when the user removes 3 and then calculates 5 from an empty scale: the 3 stays remembered and can still be brought back.

Confirming the scale without changing anything needs care. The calculate link is captioned "Просмотр" once a score exists, so opening the scale just to look at it is an ordinary action. If the scale form then returns the same pair, remembering it would push out the earlier result that the user may really want. IsCurrentScale therefore compares the returned score and the serialized items with the stored ones, and only a different result causes the stored one to be remembered.

That comparison works on the serialized string, not on the lists. SerializeList gives the same text for the same items in the same order, so an untouched list compares equal as long as the scale form keeps the order. If the order changes, the result counts as different. The cost is small, because the user is then offered a result with the same meaning. Serializing before the comparison also means that both values are ready before either attribute is assigned.

The memory must not leak from one patient to another. If the form is bound to a different record while it is open, the remembered score belongs to the old one. I store the record next to the values, and HasPreviousScale is true only when that object is the one RekRehab returns now. This relies on the bound object staying the same instance between calls. That is probably so, but it should be checked in the running form, because otherwise the link would never become enabled.

A record may hold a score without an item list. CurrentCheckedItems returns null in that case, and the restore handler then sets ScaleCheckedItems.IsNull to true and does not assign a null string to Value. This way both attributes come back in the state they were in. The item string is kept in its stored form and is never deserialized and serialized again, so the format of the saved data does not change.

The link state belongs in RefreshCheckedItems, after the branch on the score. An earlier result can exist both when a score is stored and when it is not, so neither branch is the right place for it. The link is enabled only when there is something to return and ForceReadOnly is false, which matches how the removal link is treated when a score exists. The calculation handler already ends with this method, so the link reacts immediately to an accepted result.

Visibility follows the rest of the routing-scale group. The branch that hides the calculate and removal links hides the new link too, and the branch that shows them shows it. The link is placed at x 484 in the same row, to the right of the removal link, which starts at 377 and is 99 wide. With a width of about 171 it ends well inside the form width of 808.

The restore handler finishes the way the removal handler does, with SetDirty followed by RefreshData. The restored score is therefore an unsaved change like any other, and the number box and link captions are refreshed from the record. The summary above InitializeComponent says that the score is set only through the scale form. That would no longer be accurate, so I reword it to include the links.

A test, manual or automated, should pin down the sequences and not single clicks. Replacing 3 with 4 and restoring twice must give 3 and then 4, with the matching items each time. Removing 3 and restoring must give 3 and leave the link disabled. Confirming an unchanged scale after a replacement must leave the earlier result available. Binding another record must disable the link, and so must read-only mode.

@@ -108,6 +108,7 @@
 				RehabRoutingScaleAKUZNumBox.Visible = false;
 				CalculateRehabRoutingScaleLinkLabel.Visible = false;
 				RemoveRehabRoutingScaleLinkLabel.Visible = false;
+				RestoreRehabRoutingScaleLinkLabel.Visible = false;
 			}
 			else
 			{
@@ -117,6 +118,7 @@
 				RehabRoutingScaleAKUZNumBox.Visible = true;
 				CalculateRehabRoutingScaleLinkLabel.Visible = true;
 				RemoveRehabRoutingScaleLinkLabel.Visible = true;
+				RestoreRehabRoutingScaleLinkLabel.Visible = true;
 			}
 			base.RefreshData();
 		}
@@ -154,10 +156,15 @@
 					{
 						int btncount = ((KeyValuePair<int, List<string>>)btn).Key;
 						List<string> l1 = (((KeyValuePair<int, List<string>>)btn).Value);
+						string newItems = SerializeList(l1);
+						// A result equal to the stored one replaces nothing, so it must not push
+						// out an earlier result that the user may still want back.
+						if (! this.IsCurrentScale(btncount, newItems))
+							this.RememberCurrentScale();
 						// For example, Key 3 with items ["a","b"] stores score 3 and the Base64
 						// text of the XML list.
 						RekRehab.RehabRoutingScale.Value = btncount;
-						RekRehab.ScaleCheckedItems.Value = SerializeList(l1);
+						RekRehab.ScaleCheckedItems.Value = newItems;
 
 						this.SetDirty();
 					}
@@ -189,7 +196,92 @@
 				CalculateRehabRoutingScaleLinkLabel.Text = "Просмотр";
 				RemoveRehabRoutingScaleLinkLabel.Enabled = ! this.ForceReadOnly;
 			}
-
+			// An earlier result can be returned whether or not a score is stored now, so the
+			// restore link does not depend on the branch above.
+			RestoreRehabRoutingScaleLinkLabel.Enabled = this.HasPreviousScale && ! this.ForceReadOnly;
+		}
+
+		/// <summary>
+		/// Score that was last replaced or removed. Meaningful only while HasPreviousScale is true.
+		/// </summary>
+		private int previousScore;
+
+		/// <summary>
+		/// Checked items that belong to previousScore, in their stored form. Null when the replaced
+		/// result had no item list.
+		/// </summary>
+		private string previousCheckedItems;
+
+		/// <summary>
+		/// Record the replaced result was taken from, or null when nothing is remembered.
+		/// </summary>
+		private AKUZ.Entities.REK_EXPERTISE_REHAB previousScaleOwner;
+
+		/// <summary>
+		/// True when a replaced result is remembered for the record that is bound now. A result of
+		/// another record is never offered.
+		/// </summary>
+		private bool HasPreviousScale
+		{
+			get { return previousScaleOwner != null && object.ReferenceEquals(previousScaleOwner, RekRehab); }
+		}
+
+		/// <summary>
+		/// Stored checked items, or null when the attribute is empty.
+		/// </summary>
+		private string CurrentCheckedItems
+		{
+			get { return RekRehab.ScaleCheckedItems.IsNull ? null : RekRehab.ScaleCheckedItems.Value; }
+		}
+
+		/// <summary>
+		/// Tells whether the record already holds this score with these serialized items.
+		/// </summary>
+		private bool IsCurrentScale(int score, string checkedItems)
+		{
+			return ! RekRehab.RehabRoutingScale.IsNull
+				&& RekRehab.RehabRoutingScale.Value == score
+				&& this.CurrentCheckedItems == checkedItems;
+		}
+
+		/// <summary>
+		/// Remembers the stored result before it is replaced or removed. Without a score there is
+		/// nothing to lose, so a result remembered earlier is kept.
+		/// </summary>
+		private void RememberCurrentScale()
+		{
+			if (RekRehab.RehabRoutingScale.IsNull)
+				return;
+
+			previousScore = RekRehab.RehabRoutingScale.Value;
+			previousCheckedItems = this.CurrentCheckedItems;
+			previousScaleOwner = RekRehab;
+		}
+
+		/// <summary>
+		/// Returns the result that was last replaced or removed.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
+		private void RestoreRehabRoutingScaleLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (! this.HasPreviousScale)
+				return;
+
+			int score = previousScore;
+			string checkedItems = previousCheckedItems;
+			// The displaced result becomes the remembered one, so a second click returns it. After
+			// a removal there is no score to displace and nothing stays remembered.
+			previousScaleOwner = null;
+			this.RememberCurrentScale();
+
+			RekRehab.RehabRoutingScale.Value = score;
+			if (checkedItems == null)
+				RekRehab.ScaleCheckedItems.IsNull = true;
+			else
+				RekRehab.ScaleCheckedItems.Value = checkedItems;
+			SetDirty();
+			RefreshData();
 		}
 
 		/// <summary>
@@ -253,6 +345,7 @@
 			// now sees no score.
 			if ((MessageBox.Show("Удалить результаты оценки?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK))
 			{
+				this.RememberCurrentScale();
 				RekRehab.RehabRoutingScale.IsNull = true;
 				RekRehab.ScaleCheckedItems.IsNull = true;
 				SetDirty();
@@ -296,10 +389,11 @@
 		private System.Windows.Forms.Label EhrRusChr367Label;
 		private System.Windows.Forms.LinkLabel CalculateRehabRoutingScaleLinkLabel;
 		private System.Windows.Forms.LinkLabel RemoveRehabRoutingScaleLinkLabel;
+		private System.Windows.Forms.LinkLabel RestoreRehabRoutingScaleLinkLabel;
 
 		/// <summary>
 		/// The form has a fixed 808x267 size. The score box accepts 0 to 100 but is neither enabled
-		/// nor editable, so the score is set only through the scale form.
+		/// nor editable, so the score changes only through the scale form and the links beside it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -319,6 +413,7 @@
 			this.EhrRusChr367VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.CalculateRehabRoutingScaleLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.RemoveRehabRoutingScaleLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.RestoreRehabRoutingScaleLinkLabel = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.helpProvider)).BeginInit();
@@ -484,9 +579,22 @@
 			this.RemoveRehabRoutingScaleLinkLabel.Text = "Удалить расчет";
 			this.RemoveRehabRoutingScaleLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RemoveRehabRoutingScaleLinkLabel_LinkClicked);
 			// 
+			// RestoreRehabRoutingScaleLinkLabel
+			// 
+			this.RestoreRehabRoutingScaleLinkLabel.AutoSize = true;
+			this.RestoreRehabRoutingScaleLinkLabel.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+			this.RestoreRehabRoutingScaleLinkLabel.Location = new System.Drawing.Point(484, 66);
+			this.RestoreRehabRoutingScaleLinkLabel.Name = "RestoreRehabRoutingScaleLinkLabel";
+			this.RestoreRehabRoutingScaleLinkLabel.Size = new System.Drawing.Size(171, 17);
+			this.RestoreRehabRoutingScaleLinkLabel.TabIndex = 30;
+			this.RestoreRehabRoutingScaleLinkLabel.TabStop = true;
+			this.RestoreRehabRoutingScaleLinkLabel.Text = "Вернуть предыдущий расчет";
+			this.RestoreRehabRoutingScaleLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RestoreRehabRoutingScaleLinkLabel_LinkClicked);
+			// 
 			// RekExpertiseRehabForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.Controls.Add(this.RestoreRehabRoutingScaleLinkLabel);
 			this.Controls.Add(this.RehabRoutingScaleAKUZNumBox);
 			this.Controls.Add(this.CalculateRehabRoutingScaleLinkLabel);
 			this.Controls.Add(this.RemoveRehabRoutingScaleLinkLabel);
